Many server messages in these tests carry one fact per player in separate side-by-side lists, written as long escaped text: names in one list, cards, amounts or bets in the next. To learn what bob holds, a reader has to count positions, and a list that is one entry short is pushed to the table without complaint. Make every such message readable player by player (or pot by pot), and make a row with a missing or surplus value fail at once with a clear reason. The text the table receives must stay exactly as it is today, and no existing check may be lost.

The tests drive the table by pushing text, and much of that text describes several players at once. The server's format for this is a set of parallel lists: playersName next to cards in PlayerCards, playerNames next to playerBetAmounts in Winner, four lists together in Info. The present lines spell these lists out as escaped JSON inside C# strings, so facts about one player are scattered across a long line and tied together only by their position.

The Info in Open shows the cost best. Names, types, avatars and amounts are four lists of four entries each, and the empty place is "" in three of them and false in the other. To confirm that carol starts with 500, I have to count to the fourth entry of playersName and then to the fourth of playersAmount, which stands on the next source line after the avatars. Many of the assertions depend on that kind of pairing, so this is the part of a test that ought to be easiest to read.

The second weakness is that nothing checks the pairing. Suppose someone edits the Texas Winner and loses the "5", leaving playerBetAmounts as ["10","10"] beside three names. That string still compiles and is still pushed. By position bob now has carol's 10 and carol has nothing. Whatever the table makes of that, the failure, if there is one, probably surfaces in an assertion far from the typing mistake.

I want each test to state these facts as a small table, with the keys in a heading row and one player or pot per row beneath. For the Texas deal that gives three rows, "alice | 12,25", "bob   | -1,-1" and "carol | -1,-1". Lists turns such a table into the parallel lists by reading it column by column, and Msg puts the command name and the braces around whatever fields it receives.

The key constraint is that the pushed text does not move by a character, because it stands in for the server's protocol. For the Texas deal the present line is PlayerCards {"distributionCards":true,"playersName":["alice","bob","carol"],"cards":["12,25","-1,-1","-1,-1"]}. With the table, the heading gives the keys playersName and cards, the first column gives the three names, the second gives the three hands, and joining them after distributionCards produces the same text. The comma inside a hand is harmless because cells are separated by a bar, not a comma.

Not every list holds quoted text. playersType holds true and false, and roundPots holds 30.0 and 0.0 as numbers, whereas playersAmount holds amounts in quotes. Guessing from the look of a value cannot work, since "1000" has to be quoted and 30.0 must not be. So the heading decides: a key that starts with # has its cells written as they stand, and the mark itself is left out of the message. Keeping the cells as text also means 30.0 stays 30.0, with no number formatting or culture involved.

I considered serialising anonymous objects or dictionaries instead. That would remove the escaping, but the parallel lists would remain parallel lists, so the counting and the silent mismatch would both survive. It would also leave the form of numbers such as 30.0 to a serialiser, which may well write 30. Another option is one typed builder per message with tuples for rows, but Winner alone needs winBy in one test and not in the other, and Info and PlayersInfo differ by the avatars. A heading row copes with those differences without any optional arguments.

The one message that earns its own shorthand is the deal. PlayerCards with distributionCards appears in the Texas, Badugi and card display tests and twice in the Seven Stud popup test, always with the same two lists. Deal takes only the rows and supplies the flag and the heading. The later PlayerCards with beforeWinner is a different event, so it goes through Msg and Lists directly and keeps its own flag visible.

A row whose cell count differs from the heading's throws an ArgumentException that quotes both the row and the heading. In the Winner example, dropping bob's bet leaves the row "bob", which has one cell against two keys, so the test stops before the Winner is pushed and names the faulty row. An intentionally empty value is still possible: in ForcedBet, the row "carol | 0 | " has three cells, the last of them empty, and yields "" for forcedBetTypes just as today.

Empty cells matter in other places too. The empty place in Info is a row with nothing in the name column, false for its type and nothing for avatar and amount. In PlayersInfo the same thing happens in the second row, where bob used to sit, and in BettingRoundOver the second pot has 0.0 and no player. Trimming each cell lets the columns be aligned with spaces without those spaces reaching the message, while an inner space as in "Two Pair" or "High Card" is kept.

There are limits I accept. A cell cannot contain a bar, cannot keep leading or trailing spaces, and is not escaped, so a quote inside it would break the JSON. None of the values in these messages needs any of that, and adding an escape scheme would bring back part of the noise I am trying to remove.

Messages about a single player stay as they are. PlayerBet, BlindInfo and DiscardTurnStatus name their values directly, with no second list to line up, so a table would add nothing. The Place3Cards family holds a single list of community cards and has the same standing. In BadugiDiscardedCards I keep playerName and discardedCardIndex as plain fields and put only playersName and cards into a table, since those two are the pair.

Open keeps its signature and the meaning of its info argument. The extra text still follows the dealer field directly and still has to start with a comma, because it is joined to the last field rather than passed as a field of its own. Its comment about the closing brace and the trailing T1 therefore remains right. The header comment gains a short description of the table notation, including the # mark, so the first table a reader meets is not a puzzle.

Since the tests now rest on this notation, it needs checks of its own. One should pin the complete text of a deal, a Winner, a PlayersInfo and a BettingRoundOver, written out in the escaped form, because together they cover quoted lists, bare booleans, bare numbers and empty cells. Another should pin the column rules in isolation, including that the # disappears. A last one should feed a row that is too short and one that is too long, and require an exception that quotes the row. The existing assertions in each scenario stay untouched, and they should hold because the table receives the same characters as before.

@@ -6,6 +6,11 @@
  * line, so parameters are compared as strings. Assertions read the singleton data objects (seats,
  * cards, pots, bets, winners) and the table's button components. The table itself runs in the
  * PokerTable scene, which the leave test returns from to PokerTournaments.
+ *
+ * Messages that carry side-by-side lists (names in one, cards or amounts in the next) are written
+ * as tables: a heading row with the keys, then one row per player or pot, cells separated by "|".
+ * Lists turns such a table into the lists of the server. A key marked with # has bare values, such
+ * as true or 30.0; the values of all other keys are quoted.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +32,54 @@
         // comma. The trailing " T1" addresses the push to that room, and false in playersType
         // marks the empty place.
         Client.Run("set UserStatics.username alice", "call GlobalPokerRoomsManager.LaunchRoom {\"roomName\":\"T1\"}", "wait 1",
-            "push Info {\"gameType\":\"" + game + "\",\"playersName\":[\"alice\",\"bob\",\"\",\"carol\"],\"playersType\":[true,true,false,true],"
-            + "\"playersAvatar\":[\"m\",\"m\",\"\",\"f\"],\"playersAmount\":[\"1000\",\"800\",\"\",\"500\"],\"dealer\":\"alice\"" + info + "} T1", "wait 0.1");
+            "push " + Msg("Info", "\"gameType\":\"" + game + "\"",
+                Lists("playersName | #playersType | playersAvatar | playersAmount",
+                      "alice       | true         | m             | 1000",
+                      "bob         | true         | m             | 800",
+                      "            | false        |               | ",
+                      "carol       | true         | f             | 500"),
+                "\"dealer\":\"alice\"" + info) + " T1", "wait 0.1");
     }
 
     static void Push(params string[] msgs) { Client.Run(msgs.Select(m => "push " + m + " T1").Concat(new[] { "wait 0.1" }).ToArray()); }
+
+    /// <summary>
+    /// Writes a server message: the command, then the fields between braces. A field is JSON text
+    /// with its key, either written by hand or made by Lists.
+    /// </summary>
+    static string Msg(string cmd, params string[] fields) => cmd + " {" + string.Join(",", fields) + "}";
+
+    /// <summary>
+    /// Writes a table as side-by-side lists, one list per column. The first argument holds the keys,
+    /// each further one the values of one player or pot. An empty cell becomes an empty text.
+    /// </summary>
+    static string Lists(string keys, params string[] rows)
+    {
+        var heads = Cells(keys);
+        // A missing or surplus cell would shift values to the wrong player, so it stops the test here.
+        foreach (var row in rows)
+            if (Cells(row).Length != heads.Length)
+                throw new ArgumentException("The row \"" + row + "\" does not have one cell for each of \"" + keys + "\"");
+        return string.Join(",", heads.Select((key, i) => Column(key, rows.Select(r => Cells(r)[i]))));
+    }
+
+    /// <summary>
+    /// Writes one list with its key. The values are quoted unless the key is marked with #; the mark
+    /// itself is not part of the message.
+    /// </summary>
+    static string Column(string key, IEnumerable<string> values)
+    {
+        bool bare = key.StartsWith("#");
+        return "\"" + key.TrimStart('#') + "\":[" + string.Join(",", values.Select(v => bare ? v : "\"" + v + "\"")) + "]";
+    }
+
+    // The spaces around a cell only align the table, so they are dropped.
+    static string[] Cells(string row) => row.Split('|').Select(c => c.Trim()).ToArray();
+
+    /// <summary>
+    /// The PlayerCards message that deals a hand, with one row "player | cards" for each player.
+    /// </summary>
+    static string Deal(params string[] hands) => Msg("PlayerCards", "\"distributionCards\":true", Lists("playersName | cards", hands));
 
     /// <summary>
     /// GetDump lists one parameter per line. Trimming, dropping blank lines and joining with ", "
@@ -49,10 +97,18 @@
     {
         Open("Texas");
         Push("BlindInfo {\"smallBlind\":\"5\",\"smallBlindPlayer\":\"bob\",\"bigBlind\":\"10\",\"bigBlindPlayer\":\"carol\"}",
-            "PlayerCards {\"distributionCards\":true,\"playersName\":[\"alice\",\"bob\",\"carol\"],\"cards\":[\"12,25\",\"-1,-1\",\"-1,-1\"]}",
+            Deal("alice | 12,25",
+                 "bob   | -1,-1",
+                 "carol | -1,-1"),
             "PlayerBet {\"betPlayer\":\"alice\",\"betType\":\"Call\",\"betAmount\":\"10\",\"totalPotAmt\":\"25\"}",
             "Place3Cards {\"communityCards\":[1,14,27]}", "Place4Cards {\"communityCards\":[1,14,27,40]}", "Place5Cards {\"communityCards\":[1,14,27,40,51]}",
-            "Winner {\"potWinners\":[\"alice\"],\"awardedPotAmounts\":[\"25\"],\"winCombination\":[\"Two Pair\"],\"playerNames\":[\"alice\",\"bob\",\"carol\"],\"playerBetAmounts\":[\"10\",\"5\",\"10\"]}");
+            Msg("Winner",
+                Lists("potWinners | awardedPotAmounts | winCombination",
+                      "alice      | 25                | Two Pair"),
+                Lists("playerNames | playerBetAmounts",
+                      "alice       | 10",
+                      "bob         | 5",
+                      "carol       | 10")));
         // Seats follow the Info order, with an empty name for the empty place.
         Assert.Equal(new[] { "alice", "bob", "", "carol" }, SeatsInstantiator.instance.seats.Select(s => s.username.Value));
         // The seat holding the local username, alice, is the user's own.
@@ -75,9 +131,13 @@
     public void BadugiDiscards()
     {
         Open("Badugi");
-        Push("PlayerCards {\"distributionCards\":true,\"playersName\":[\"alice\",\"bob\",\"carol\"],\"cards\":[\"1,15,29,43\",\"-1,-1,-1,-1\",\"-1,-1,-1,-1\"]}",
+        Push(Deal("alice | 1,15,29,43",
+                  "bob   | -1,-1,-1,-1",
+                  "carol | -1,-1,-1,-1"),
             "DiscardTurnStatus {\"whoseTurn\":\"alice\",\"discardingTimer\":10,\"roundNo\":1}",
-            "BadugiDiscardedCards {\"playerName\":\"alice\",\"discardedCardIndex\":[0,2],\"playersName\":[\"alice\"],\"cards\":[\"2,15,30,43\"]}");
+            Msg("BadugiDiscardedCards", "\"playerName\":\"alice\"", "\"discardedCardIndex\":[0,2]",
+                Lists("playersName | cards",
+                      "alice       | 2,15,30,43")));
         // roundNo 1 in the turn status maps to the first Badugi round.
         Assert.Equal(BadugiRound.First, BadugiRoundData.instance.currentRound.value);
         Assert.Equal("alice", BadugiCardsData.instance.discardingTurnPlayer.Value);
@@ -96,7 +156,9 @@
     {
         // An initialCardCount of 4 makes the popup start with a discard step.
         Open("Seven Stud", ",\"initialCardCount\":4");
-        Push("PlayerCards {\"distributionCards\":true,\"playersName\":[\"alice\",\"bob\",\"carol\"],\"cards\":[\"10,20,30,40\",\"-1,-1,-1,-1\",\"-1,-1,-1,-1\"]}",
+        Push(Deal("alice | 10,20,30,40",
+                  "bob   | -1,-1,-1,-1",
+                  "carol | -1,-1,-1,-1"),
             "StartCardSelectionTimer {}");
         var popup = UnityEngine.Object.FindObjectOfType<SevenStudCardsPopup>();
         Assert.True(popup.panel.isActive);
@@ -112,7 +174,9 @@
         Assert.False(popup.panel.isActive);
         // the three-card game: no discard, the face-up card is picked after five seconds as well
         Open("Seven Stud");
-        Push("PlayerCards {\"distributionCards\":true,\"playersName\":[\"alice\",\"bob\",\"carol\"],\"cards\":[\"11,21,31\",\"-1,-1,-1\",\"-1,-1,-1\"]}",
+        Push(Deal("alice | 11,21,31",
+                  "bob   | -1,-1,-1",
+                  "carol | -1,-1,-1"),
             "StartCardSelectionTimer {}");
         Client.Run("wait 3");
         Assert.Equal(new[] { "(Int32) faceUpCard: 32" }, Sent("SelectFaceUpCard"));
@@ -159,7 +223,11 @@
     {
         Open("Texas");
         // A win by Fold lets the winner choose to show or muck.
-        Push("Winner {\"potWinners\":[\"alice\"],\"awardedPotAmounts\":[\"15\"],\"winCombination\":[\"High Card\"],\"winBy\":[\"Fold\"],\"playerNames\":[\"alice\"],\"playerBetAmounts\":[\"10\"]}");
+        Push(Msg("Winner",
+            Lists("potWinners | awardedPotAmounts | winCombination | winBy",
+                  "alice      | 15                | High Card      | Fold"),
+            Lists("playerNames | playerBetAmounts",
+                  "alice       | 10")));
         Assert.True(ShowMuckData.instance.canShowOrMuck.Value);
         // The muck click after show sends nothing, so only the show request is recorded.
         Client.Run("click ShowMuckBtnSeatComponent.showBtn", "click ShowMuckBtnSeatComponent.muckBtn");
@@ -230,7 +298,12 @@
         var events = new List<string>();
         SeatsData.instance.PlayersLeftGame += l => events.Add("left " + string.Join(",", l));
         SeatsData.instance.PlayersJoinedGame += l => events.Add("joined " + string.Join(",", l));
-        Push("PlayersInfo {\"playersName\":[\"alice\",\"\",\"dan\",\"carol\"],\"playersType\":[true,false,true,true],\"playersAmount\":[\"1000\",\"\",\"300\",\"500\"]}");
+        Push(Msg("PlayersInfo",
+            Lists("playersName | #playersType | playersAmount",
+                  "alice       | true         | 1000",
+                  "            | false        | ",
+                  "dan         | true         | 300",
+                  "carol       | true         | 500")));
         // bob is missing from the new list, so he left; dan is new, so he joined.
         Assert.Equal(new[] { "left bob", "joined dan" }, events);
         var seats = SeatsInstantiator.instance.seats;
@@ -245,13 +318,22 @@
         Open("Seven Stud");
         // Antes 5 + 5 and forced bets 0 + 10 add up to the pot of 20. The 0.5 s wait lets these
         // amounts settle before they are read.
-        Push("AnteInfo {\"playersName\":[\"alice\",\"bob\"],\"deductedAnte\":[\"5\",\"5\"]}",
-            "ForcedBet {\"playerNames\":[\"carol\",\"bob\"],\"forcedBetAmts\":[\"0\",\"10\"],\"forcedBetTypes\":[\"\",\"BringIn\"]}");
+        Push(Msg("AnteInfo",
+                Lists("playersName | deductedAnte",
+                      "alice       | 5",
+                      "bob         | 5")),
+            Msg("ForcedBet",
+                Lists("playerNames | forcedBetAmts | forcedBetTypes",
+                      "carol       | 0             | ",
+                      "bob         | 10            | BringIn")));
         Client.Run("wait 0.5");
         Assert.Equal(20, PotsData.instance.GetItem<PotData>(0).amount);
         Assert.Equal(20, PotsData.instance.totalPotAmount.Value);
         Push("PlayerBet {\"betPlayer\":\"alice\",\"betType\":\"Call\",\"betAmount\":\"10\",\"bankrupt\":true,\"totalPotAmt\":\"30\"}",
-            "BettingRoundOver {\"roundPots\":[30.0,0.0],\"roundPotsPlayers\":[\"alice\",\"\"]}",
+            Msg("BettingRoundOver",
+                Lists("#roundPots | roundPotsPlayers",
+                      "30.0       | alice",
+                      "0.0        | ")),
             "PlayerBet {\"betPlayer\":\"bob\",\"betType\":\"Bet\",\"betAmount\":\"20\",\"totalPotAmt\":\"50\"}");
         // alice's total 15 is her ante 5 plus the call 10. bob's total 35 is his ante 5, bring-in
         // 10 and bet 20.
@@ -269,9 +351,15 @@
     public void CardsShowForShowingPlayersOnly()
     {
         Open("Seven Stud");
-        Push("PlayerCards {\"distributionCards\":true,\"playersName\":[\"alice\",\"bob\",\"carol\"],\"cards\":[\"10,20,30,40\",\"-1,-1,-1,-1\",\"-1,-1,-1,-1\"]}",
+        Push(Deal("alice | 10,20,30,40",
+                  "bob   | -1,-1,-1,-1",
+                  "carol | -1,-1,-1,-1"),
             "PlayerBet {\"betPlayer\":\"bob\",\"betType\":\"Fold\"}", "PlayerBet {\"betPlayer\":\"carol\",\"betType\":\"Check\"}",
-            "PlayerCards {\"beforeWinner\":true,\"playersName\":[\"alice\",\"bob\",\"carol\"],\"cards\":[\"10,20,30,40\",\"-1,-1,-1,-1\",\"1,2,3,-1\"]}");
+            Msg("PlayerCards", "\"beforeWinner\":true",
+                Lists("playersName | cards",
+                      "alice       | 10,20,30,40",
+                      "bob         | -1,-1,-1,-1",
+                      "carol       | 1,2,3,-1")));
         // The wait lets the cards be placed on the seats before they are read.
         Client.Run("wait 1");
         var seats = SeatsInstantiator.instance.seats.Select(s => s.GetComponent<SevenStudCardsSeatComponent>()).ToList();
@@ -285,4 +373,57 @@
         // carol's partly revealed cards before the winner do not mark her seat as opened.
         Assert.False(seats[3].cardsOpened.Value);
     }
+
+    [Fact]
+    public void ListsWriteOneListPerColumn()
+    {
+        // Commas and inner spaces stay within one entry, and an empty cell is an empty text.
+        Assert.Equal("\"names\":[\"alice\",\"\"],\"notes\":[\"12,25\",\"Two Pair\"]",
+            Lists("names | notes",
+                  "alice | 12,25",
+                  "      | Two Pair"));
+        // The # leaves the values of its own column bare and does not reach the message.
+        Assert.Equal("\"flags\":[true,false],\"amounts\":[\"10\",\"5\"]",
+            Lists("#flags | amounts",
+                  "true   | 10",
+                  "false  | 5"));
+    }
+
+    [Fact]
+    public void MessagesFromTablesKeepTheServersText()
+    {
+        // The texts are written out in full here, since the table scenes rest on them.
+        Assert.Equal("PlayerCards {\"distributionCards\":true,\"playersName\":[\"alice\",\"bob\",\"carol\"],\"cards\":[\"12,25\",\"-1,-1\",\"-1,-1\"]}",
+            Deal("alice | 12,25",
+                 "bob   | -1,-1",
+                 "carol | -1,-1"));
+        Assert.Equal("Winner {\"potWinners\":[\"alice\"],\"awardedPotAmounts\":[\"25\"],\"playerNames\":[\"alice\",\"bob\"],\"playerBetAmounts\":[\"10\",\"5\"]}",
+            Msg("Winner",
+                Lists("potWinners | awardedPotAmounts",
+                      "alice      | 25"),
+                Lists("playerNames | playerBetAmounts",
+                      "alice       | 10",
+                      "bob         | 5")));
+        Assert.Equal("PlayersInfo {\"playersName\":[\"alice\",\"\"],\"playersType\":[true,false],\"playersAmount\":[\"1000\",\"\"]}",
+            Msg("PlayersInfo",
+                Lists("playersName | #playersType | playersAmount",
+                      "alice       | true         | 1000",
+                      "            | false        | ")));
+        Assert.Equal("BettingRoundOver {\"roundPots\":[30.0,0.0],\"roundPotsPlayers\":[\"alice\",\"\"]}",
+            Msg("BettingRoundOver",
+                Lists("#roundPots | roundPotsPlayers",
+                      "30.0       | alice",
+                      "0.0        | ")));
+    }
+
+    [Theory]
+    [InlineData("alice")]
+    [InlineData("alice | 12,25 | 10")]
+    public void ListsRefuseARowThatDoesNotFitTheKeys(string row)
+    {
+        var e = Assert.Throws<ArgumentException>(() => Lists("playersName | cards", "bob | -1,-1", row));
+        // The message quotes the faulty row, not the good one before it.
+        Assert.Contains("\"" + row + "\"", e.Message);
+        Assert.DoesNotContain("bob", e.Message);
+    }
 }
